Loot with a life time should disappear once that time has passed and no player is close. Outside the server this is only checked when the camera has travelled far enough, so in single mode expired drops stay on the map as long as the player stands still or stays far away. Expiry should follow game time in single mode just as it does on the server, with the same check interval and the same rule about nearby players. Online clients should no longer expire loot themselves; that decision belongs to the server.

The expiry rule itself looks sound. When liveTime is above 1 and more than 5000 ms have gone by since lastTimeCheckLiveTime, the loot compares its age with liveTime, looks for a player with user or net input within 10 units, and destroys itself if there is none. The trouble is where the rule sits: at the tail of UpdateManual, behind everything that decides whether UpdateManual gets that far.

Two gates stand in front of it. UpdateGlobal only walks the items when isServer is true or when diff, the camera movement since the last full pass, is above skipCamOffset, which the comment there gives as 5 units. After that, each item has its own skipUpdateDits, documented as the distance still to cover before the next full check, which drops by camera movement when not on the server. Both gates make sense for showing and hiding loot. Neither has anything to do with how old the loot is.

On the server the first gate is always open, so expiry works there. In single mode it does not. Take a drop with liveTime 30000 and spawnTime 10000 while the player stands still, so diff is 0. At game time 41000 the drop is 31000 ms old, but 0 is not above 5, the item is never visited and the drop stays. It stays at 100000 as well. If the camera does move but the item still holds a budget of 25, another 25 units of travel have to be counted before anything looks at its age.

With expiry driven on every UpdateGlobal call, the same drop behaves as its numbers say. Suppose its last check was at 35000. At 40000 the difference is exactly 5000, which is not above the interval, so nothing happens. At 40001 the check runs, the age is 30001, that is above 30000, and with nobody near the drop is destroyed. With a player 4 units away it is kept, lastTimeCheckLiveTime moves to 40001, and the next look comes more than 5000 ms later. That second outcome is what the server already gives today.

The smallest idea would be to open the camera gate in single mode too and call UpdateManual on every frame. I reject that because the distance budget exists to keep the visibility work cheap, and it would still hold back far items unless I broke the budget as well. Expiry is a separate concern with a timer of its own, so I give it its own method, UpdateLiveTime, and let UpdateGlobal call that for each item ahead of the camera pass.

I also consider one static timer for the whole list, so that the loop over items only runs every few seconds. It would save a little, but a static timestamp outlives a match, and if game time starts again from a low value the difference turns negative and expiry would stall. Whether the clock restarts like that still has to be checked, but the per-item field avoids the question, since it goes away with the loot. The price is one comparison per item per call for loot without a life time and two for most of the rest, which the server already pays.

Online clients need a deliberate choice. Today nothing in the expiry code tells them apart from single mode, so a client whose loot has liveTime above 1 could destroy its own copy after moving the camera, while the server still keeps the item. Running the check on every call would make that more frequent. Pickups are already decided only in single mode or on the server, and expiry should follow the same split, so the new loop is skipped when NetManager.isOnlineClient is true. Client copies probably never receive a life time anyway, because the spawning code copies liveTime where the loot is created, but the rule should not depend on that.

Destroying from inside the loop is safe for the same reason it is safe now. Destroy is deferred by the engine, so the list does not shrink while I walk it by index. The check cannot fire twice for one item in the meantime either, because lastTimeCheckLiveTime is set before the age is examined.

A freshly created item has lastTimeCheckLiveTime at 0, so its first check may come on the next UpdateGlobal call rather than 5000 ms after it appears. That is harmless: its age is close to zero, the comparison with liveTime fails, and the timer starts from there. The spawn code sets liveTime before it calls Init, so the value is in place by then.

The search for a nearby player becomes a small method, isSomeoneNear, with the conditions carried over as they are: a PlayerControl, an input, hVec3.FastLen below 10, and isUserOrNet. Returning as soon as one matches replaces the someone_near flag and its break. I name the two numbers checkLiveTime_dt and keepAliveDist, since they now serve separate methods and the bare 5000 and 10 say little by themselves.

Some comments need to keep up. The header describes the camera as what drives items outside the server, so it has to say that expiry goes its own way. The summary on skipUpdateDits speaks of the next full check, which would wrongly suggest it still covers expiry, so it should list what it does hold back. The liveTime field deserves a line about its unit and about values up to 1 meaning no expiry, because that convention is otherwise buried in a condition.

A test should pin single mode with a motionless camera: a drop past its life time with nobody near goes away, and the same drop with a user player 4 units off survives until a check after that player leaves. It should also hold that a liveTime of 1 or less never expires, that an online client keeps an overdue copy even after its camera moves, and that the server still expires loot as before. The visible effect in single mode is that an old drop can now vanish while the player watches from more than 10 units away, which is the existing rule finally applied on time.

@@ -2,7 +2,9 @@
  * Pickups that give a weapon or health when a player touches them. UpdateGlobal drives every Loot
  * in the static items list through UpdateManual. On clients this happens only after the camera has
  * moved far enough, with skipUpdateDits acting as a distance budget so far loot is skipped;
- * visible loot in viewArr bobs and spins every frame. Pickups are decided in single mode or on the
+ * visible loot in viewArr bobs and spins every frame. Expiry by liveTime does not wait for the
+ * camera: except on online clients, UpdateGlobal runs UpdateLiveTime for every item on each call,
+ * because only game time matters for it. Pickups are decided in single mode or on the
  * server: single mode applies the item and deactivates it, while the server applies it through the
  * player's net components, notifies the taker and destroys the object. SpawnLootFromDeadPlayer
  * drops weapons, plus health on the server, when a non-user player dies.
@@ -52,7 +54,8 @@
 
 	/// <summary>
 	/// Distance still to cover before the next full check. It drops by camera movement on clients
-	/// and by 1 per pass on the server.
+	/// and by 1 per pass on the server. It holds back visibility, plane alignment and creator
+	/// tracking, but not expiry, which has its own timer.
 	/// </summary>
 	float skipUpdateDits;
 
@@ -65,8 +68,21 @@
 	public MoveUpDown moveCurve;
 
 	public float spawnTime;
+	/// <summary>
+	/// Age in ms of game time after which the loot expires. With 1 or less it never expires.
+	/// </summary>
 	public float liveTime;
 	float lastTimeCheckLiveTime;
+
+	/// <summary>
+	/// Game time in ms that has to pass between two expiry checks of one item.
+	/// </summary>
+	const float checkLiveTime_dt = 5000;
+
+	/// <summary>
+	/// Expired loot stays while a player is closer than this.
+	/// </summary>
+	const float keepAliveDist = 10;
 
 	bool isForceSelectWeapone;
 
@@ -126,6 +142,13 @@
 		// 5 units, and each item's budget then drops by diff. Small moves accumulate because
 		// lastCamPos is not updated between passes; a move of 7 lowers every budget by 7.
 		float diff = hVec3.FastLen(ref hCamera.firstCamPos, ref lastCamPos);
+		// Expiry depends on game time and not on the camera, so it runs on every call. Online
+		// clients leave it to the server, as they do with pickups.
+		if ( !NetManager.isOnlineClient ) {
+			for (int i=0; i<items.Count; i++) {
+				items[i].UpdateLiveTime();
+			}
+		}
 		if ( isServer || diff > skipCamOffset ) {
 			lastCamPos = hCamera.firstCamPos;
 			for (int i=0; i<items.Count; i++) {
@@ -192,24 +215,20 @@
 				skipUpdateDits = 0;
 			}
 		}
-
-		// A liveTime above 1 turns on expiry, checked at most every 5000 ms. Expired loot is
-		// destroyed unless a player with user or net input is within 10 units by hVec3.FastLen.
-		if ( liveTime > 1 && nTime.GameThisFrame - lastTimeCheckLiveTime > 5000 ) {
-			lastTimeCheckLiveTime = nTime.GameThisFrame;
-			if ( nTime.GameThisFrame - spawnTime > liveTime ) {
-				bool someone_near = false;
-				foreach (Control control in Control.controls) {
-					PlayerControl playerControl = control as PlayerControl;
-					if ( playerControl && playerControl.input && hVec3.FastLen(ref pos, ref playerControl.body_pos) < 10 && playerControl.input.isUserOrNet() ) {
-						someone_near = true;
-						break;
-					}
-				}
-				if ( !someone_near ) {
-					Destroy(gameObject);
-				}
-			}
+	}
+
+	/// <summary>
+	/// A liveTime above 1 turns on expiry, checked at most every checkLiveTime_dt. Expired loot is
+	/// destroyed unless someone is near; then it is looked at again on the next check.
+	/// </summary>
+	void UpdateLiveTime() {
+		if ( liveTime <= 1 || nTime.GameThisFrame - lastTimeCheckLiveTime <= checkLiveTime_dt )
+			return;
+		lastTimeCheckLiveTime = nTime.GameThisFrame;
+		if ( nTime.GameThisFrame - spawnTime <= liveTime )
+			return;
+		if ( !isSomeoneNear() ) {
+			Destroy(gameObject);
 		}
 	}
 
@@ -355,6 +374,21 @@
 			}
 		}
 		return lev < WeaponeInfo.GetLevel(weponeType);
+	}
+
+	/// <summary>
+	/// True when a player with user or net input is within keepAliveDist by hVec3.FastLen.
+	/// </summary>
+	bool isSomeoneNear() {
+		Vector3 pos = tr.position;
+		foreach (Control control in Control.controls) {
+			PlayerControl playerControl = control as PlayerControl;
+			if ( !playerControl || !playerControl.input )
+				continue;
+			if ( hVec3.FastLen(ref pos, ref playerControl.body_pos) < keepAliveDist && playerControl.input.isUserOrNet() )
+				return true;
+		}
+		return false;
 	}
 
 	bool isValidPlayer(PlayerControl playerControl) {
